The IPv4, IPv6 and port range builders can only leave out single values. Excluding a subnet or a block of ports means listing every member, which is hopeless for IPv6. Let the same builder names also accept holes given as inclusive ranges, in any order and overlapping, and reject a hole whose lower bound is above its upper one.

Holes outside the requested span must also stop distorting the result: today they produce backwards ranges or ranges that run past the end. They should have no effect. A span whose start lies above its end should yield no ranges.

The three builders all do the same job: take a start, an end and some holes, and return the inclusive ranges that remain. Each collects its holes in a SortedSet and walks that set. A hole closes the current range at one below itself, and the next range opens at one above. A closing range is added when there are no holes or when the largest hole is below the end.

The first limit is the shape of a hole. Every hole is one address or one port, so leaving out a 256-address subnet means 256 set entries and 256 passes of the loop. For IPv6 a /64 has 2^64 members, which nobody can enumerate. The range structs next to the builders already describe a block by its two bounds, so the natural input for a wide hole exists; the builders just don't take it.

The second limit is that the loops never compare a hole with the span. The only test inside them is whether the current start differs from the hole. That is enough to avoid an empty range when the two are equal, but it says nothing about which one is larger.

Take ports with start 1000, end 1010 and a single hole at 80. The present loop sees that 1000 differs from 80 and adds a range from 1000 to 79, which is backwards. It then sets the start to 81, and because 80 is below 1010 it adds 81 to 1010. The caller asked for eleven ports and gets a nonsense range plus one that begins far below the span.

A hole above the end goes wrong in the other direction. With start 10.0.0.1, end 10.0.0.5 and a hole at 10.0.0.9, the loop adds 10.0.0.1 to 10.0.0.8, and the closing range is skipped because the largest hole is not below the end. The result runs three addresses past what was requested. Both cases come from the same missing comparison, and range-shaped holes would make them more common, since a block can easily straddle a bound.

I could patch each loop in place, but then the clipping and overlap rules would exist three times, in code that already differs only in its number type. I prefer one private walk, CutHoles, working on BigInteger bounds, with thin conversions around it. The IPv6 builder already works in BigInteger, and uint and ushort widen to it implicitly, so no generic arithmetic is needed.

BigInteger also removes the concern about the top of the number range. With a port hole at 65535, the present cast of the hole plus one wraps to 0, and the result is only right because the final condition looks at the largest hole instead of the start. In the shared walk the next value is simply 65536, which is above any port end, so the plain test that next is not above end is sufficient.

The walk sorts holes by lower bound and keeps the first value that is neither emitted nor excluded. A hole that ends below that value is skipped, which covers holes under the start, duplicates, and holes nested in a wider earlier one. A hole that begins above the end stops the loop, because every later one begins at least as high. Otherwise a range is emitted only if there is something between the next value and the hole, and then the next value moves past the hole.

Sorting by lower bound alone is enough. If two holes share a lower bound and the narrower comes first, the wider one still reaches beyond the next value and pushes it further without emitting anything. If the wider comes first, the narrower is skipped. Partial overlaps behave the same way, so no separate merging step is required.

With the new walk, the port example gives exactly 1000 to 1010, and the address example gives 10.0.0.1 to 10.0.0.5. For a wide hole, a span from 10.0.0.0 to 10.0.3.255 with 10.0.1.0 to 10.0.1.255 left out gives 10.0.0.0 to 10.0.0.255 and 10.0.2.0 to 10.0.3.255, from a single hole entry. Ordinary input is unaffected: start 1000, hole 1005 and end 1010 still gives 1000 to 1004 and 1006 to 1010.

The existing signatures stay, since other code probably depends on them. They turn each address or port into a hole with equal bounds and pass the list to an overload of the same name that takes the matching range struct. The family filter stays in the address versions, so mixed lists remain acceptable there. An argument typed as a sequence of IPAddress or ushort can only bind to the old form, so existing typed calls should keep resolving as before. The packet filter code uses GetIpAddrV4 and GetIpMaskV4 from this class for address and mask pairs, and neither is involved here.

Two malformed inputs need a decision. A hole with its lower bound above its upper one is almost certainly swapped by mistake, and ignoring it would leave values in that the caller meant to take out, so I throw ArgumentOutOfRangeException. I check all holes before walking, because the early stop could otherwise hide a bad one. A span with start above end currently returns one backwards range when there are no holes; an empty list is the honest answer, since such a span contains nothing.

The casts back to uint and ushort are safe because every emitted bound lies between start and end: a range begins at start or later, and finishes either just below a hole that starts no higher than end, or at end itself. The IPv6 side depends on the helper conversion giving values in address order; the present sorted set already depends on that too.

Tests should pin down holes below, above and straddling each bound, overlapping and nested holes in shuffled order, adjacent holes producing no empty range, and a hole covering the whole span giving an empty list. They should also cover port 65535 and the highest IPv4 address as holes, a swapped hole throwing, and a reversed span returning nothing. For each family, I would also compare a list of consecutive single holes with the equivalent range, since both must give identical output.

@@ -1,9 +1,10 @@
 /*
  * Converts IPv4 addresses and prefix lengths to host-order integers, converts IPv6 addresses to
  * BigInteger through Helpers.AddressHelper, and converts both back. It then builds inclusive
- * ranges that cover a start-to-end span while leaving out single hole values. The three range
- * builders share one walk: holes go into a sorted, de-duplicated set, and each hole closes the
- * current range one below it and opens the next range one above it. The range lists become
+ * ranges that cover a start-to-end span while leaving out holes, given as single values or as
+ * inclusive ranges. All range builders share one walk: holes are sorted by their lower bound, and
+ * each hole that touches the span closes the current range one below it and opens the next range
+ * one above it. Holes outside the span have no effect. The range lists become
  * "start-end" strings joined by commas. A set helper splits two address lists by their text form.
  */
 using System;
@@ -101,50 +102,43 @@
 
         public static List<IPv4RawAddressRange> CreateIPv4AddressRangeWithHoles(IPAddress start, IEnumerable<IPAddress> holes, IPAddress end)
         {
-            // Ordered list of holes
-            SortedSet<uint> listUIPv4Holes = new SortedSet<uint>();
-            // Only IPv4 holes are kept, so a mixed-family list can be passed; the set sorts them
-            // numerically and drops duplicates, which the walk below needs.
+            // Each address becomes a hole with equal bounds
+            List<IPv4RawAddressRange> listHoles = new List<IPv4RawAddressRange>();
+            // Only IPv4 holes are kept, so a mixed-family list can be passed; order and duplicates
+            // do not matter to the shared walk.
             foreach (IPAddress addr in holes) {
                 if (AddressFamily.InterNetwork == addr.AddressFamily) {
-                    listUIPv4Holes.Add(ConvertIPv4ToUint(addr));
-                }
+                    uint uIPHole = ConvertIPv4ToUint(addr);
+                    listHoles.Add(new IPv4RawAddressRange { Start = uIPHole, End = uIPHole });
+                }
+            }
+
+            return CreateIPv4AddressRangeWithHoles(start, listHoles, end);
+        }
+
+        /// <summary>
+        /// Leaves out whole inclusive ranges, e.g. a subnet. The holes may come in any order,
+        /// overlap, or reach outside the start-to-end span.
+        /// </summary>
+        public static List<IPv4RawAddressRange> CreateIPv4AddressRangeWithHoles(IPAddress start, IEnumerable<IPv4RawAddressRange> holes, IPAddress end)
+        {
+            List<RawSpan> listSpans = new List<RawSpan>();
+            foreach (IPv4RawAddressRange hole in holes)
+            {
+                listSpans.Add(new RawSpan(hole.Start, hole.End));
             }
 
             // The result
             List<IPv4RawAddressRange> resultRangeList = new List<IPv4RawAddressRange>();
 
-            uint uIPStart = ConvertIPv4ToUint(start);
-
-            foreach (uint uIPHole in listUIPv4Holes)
-            {
-                // avoid creating a range with empty set (start == end)
-                if (uIPStart != uIPHole)
-                {
-                    IPv4RawAddressRange rangeToAdd = new IPv4RawAddressRange
-                    {
-                        Start = uIPStart,
-                        End = uIPHole - 1
-                    };
-                    resultRangeList.Add(rangeToAdd);
-                }
-
-                // The next range opens just above the hole, so no hole falls inside any produced
-                // range.
-                uIPStart = uIPHole + 1;
-            }
-
-            // A last range is added unless a hole reaches the end.
-            if (listUIPv4Holes.Count == 0 || listUIPv4Holes.Max < ConvertIPv4ToUint(end))
-            {
-                // The closing range runs from just past the last hole to end inclusive; with no
-                // holes it is the whole start-to-end span.
-                IPv4RawAddressRange lastRange = new IPv4RawAddressRange
-                {
-                    Start = uIPStart,
-                    End = ConvertIPv4ToUint(end)
-                };
-                resultRangeList.Add(lastRange);
+            // Every part lies between start and end, so its bounds fit in a uint.
+            foreach (RawSpan part in CutHoles(ConvertIPv4ToUint(start), listSpans, ConvertIPv4ToUint(end)))
+            {
+                resultRangeList.Add(new IPv4RawAddressRange
+                {
+                    Start = (uint)part.Start,
+                    End = (uint)part.End
+                });
             }
 
             return resultRangeList;
@@ -156,48 +150,42 @@
         /// </summary>
         public static List<IPv6RawAddressRange> CreateIPv6AddressRangeWithHoles(IPAddress start, IEnumerable<IPAddress> holes, IPAddress end)
         {
-            // Ordered list of holes
-            SortedSet<BigInteger> listUIPv6Holes = new SortedSet<BigInteger>();
+            // Each address becomes a hole with equal bounds
+            List<IPv6RawAddressRange> listHoles = new List<IPv6RawAddressRange>();
             foreach (IPAddress addr in holes)
             {
                 // IPv4 holes are ignored here, mirroring the IPv4 builder.
                 if (AddressFamily.InterNetworkV6 == addr.AddressFamily) {
-                    listUIPv6Holes.Add(ConvertIPv6ToBigInteger(addr));
-                }
+                    BigInteger uIPHole = ConvertIPv6ToBigInteger(addr);
+                    listHoles.Add(new IPv6RawAddressRange { Start = uIPHole, End = uIPHole });
+                }
+            }
+
+            return CreateIPv6AddressRangeWithHoles(start, listHoles, end);
+        }
+
+        /// <summary>
+        /// Leaves out whole inclusive ranges, which is the only practical way to exclude an IPv6
+        /// subnet. The holes follow the same rules as in the IPv4 version.
+        /// </summary>
+        public static List<IPv6RawAddressRange> CreateIPv6AddressRangeWithHoles(IPAddress start, IEnumerable<IPv6RawAddressRange> holes, IPAddress end)
+        {
+            List<RawSpan> listSpans = new List<RawSpan>();
+            foreach (IPv6RawAddressRange hole in holes)
+            {
+                listSpans.Add(new RawSpan(hole.Start, hole.End));
             }
 
             // The result
             List<IPv6RawAddressRange> resultRangeList = new List<IPv6RawAddressRange>();
 
-            BigInteger uIPStart = ConvertIPv6ToBigInteger(start);
-
-            // Bounds are inclusive, so each hole splits the span into a part ending one below it
-            // and a part starting one above it.
-            foreach (BigInteger uIPHole in listUIPv6Holes)
-            {
-                // avoid creating a range with empty set (start == end)
-                if (uIPStart != uIPHole)
-                {
-                    IPv6RawAddressRange rangeToAdd = new IPv6RawAddressRange
-                    {
-                        Start = uIPStart,
-                        End = uIPHole - 1
-                    };
-                    resultRangeList.Add(rangeToAdd);
-                }
-
-                uIPStart = uIPHole + 1;
-            }
-
-            // Without holes this yields the single range from start to end.
-            if (listUIPv6Holes.Count == 0 || listUIPv6Holes.Max < ConvertIPv6ToBigInteger(end))
-            {
-                IPv6RawAddressRange lastRange = new IPv6RawAddressRange
-                {
-                    Start = uIPStart,
-                    End = ConvertIPv6ToBigInteger(end)
-                };
-                resultRangeList.Add(lastRange);
+            foreach (RawSpan part in CutHoles(ConvertIPv6ToBigInteger(start), listSpans, ConvertIPv6ToBigInteger(end)))
+            {
+                resultRangeList.Add(new IPv6RawAddressRange
+                {
+                    Start = part.Start,
+                    End = part.End
+                });
             }
 
             return resultRangeList;
@@ -205,49 +193,94 @@
 
         public static List<PortRange> CreatePortRangeWithHoles(ushort start, IEnumerable<ushort> holes, ushort end)
         {
-            // Ordered list of holes
-            SortedSet<ushort> listPortsHoles = new SortedSet<ushort>();
-            // Ports need no family filter; the set only sorts them and drops duplicates.
+            // Each port becomes a hole with equal bounds; ports need no family filter.
+            List<PortRange> listHoles = new List<PortRange>();
             foreach (ushort ushortPort in holes)
             {
-                listPortsHoles.Add(ushortPort);
+                listHoles.Add(new PortRange { Start = ushortPort, End = ushortPort });
+            }
+
+            return CreatePortRangeWithHoles(start, listHoles, end);
+        }
+
+        /// <summary>
+        /// Leaves out whole inclusive blocks of ports. The holes follow the same rules as in the
+        /// IPv4 version.
+        /// </summary>
+        public static List<PortRange> CreatePortRangeWithHoles(ushort start, IEnumerable<PortRange> holes, ushort end)
+        {
+            List<RawSpan> listSpans = new List<RawSpan>();
+            foreach (PortRange hole in holes)
+            {
+                listSpans.Add(new RawSpan(hole.Start, hole.End));
             }
 
             // The result
             List<PortRange> resultRangeList = new List<PortRange>();
 
-            ushort portStart = start;
-
-            foreach (ushort uPortHole in listPortsHoles)
-            {
-                // avoid creating a range with empty set (start == end)
-                if (portStart != uPortHole)
-                {
-                    // Example: start 1000, hole 1005, end 1010 gives 1000-1004 here and, after the
-                    // loop, 1006-1010.
-                    PortRange rangeToAdd = new PortRange
-                    {
-                        Start = portStart,
-                        End = (ushort)(uPortHole - 1)
-                    };
-                    resultRangeList.Add(rangeToAdd);
-                }
-
-                // The cast is needed because ushort arithmetic is carried out in int.
-                portStart = (ushort)(uPortHole + 1);
-            }
-
-            if (listPortsHoles.Count == 0 || listPortsHoles.Max < end)
-            {
-                PortRange lastRange = new PortRange
-                {
-                    Start = portStart,
-                    End = end
-                };
-                resultRangeList.Add(lastRange);
+            // Every part lies between start and end, so its bounds fit in a ushort.
+            foreach (RawSpan part in CutHoles(start, listSpans, end))
+            {
+                resultRangeList.Add(new PortRange
+                {
+                    Start = (ushort)part.Start,
+                    End = (ushort)part.End
+                });
             }
 
             return resultRangeList;
+        }
+
+        // The walk shared by all range builders. It sorts the passed list of holes in place.
+        // Example: start 1000, hole 1005, end 1010 gives 1000-1004 and 1006-1010.
+        private static List<RawSpan> CutHoles(BigInteger start, List<RawSpan> holes, BigInteger end)
+        {
+            // Checked up front, because the walk may stop before it has seen every hole.
+            foreach (RawSpan hole in holes)
+            {
+                if (hole.End < hole.Start)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(holes));
+                }
+            }
+
+            holes.Sort((left, right) => left.Start.CompareTo(right.Start));
+
+            List<RawSpan> parts = new List<RawSpan>();
+            // Lowest value that is neither in a produced part nor in a hole already passed.
+            // BigInteger cannot wrap, so a hole at the top of the number range is safe.
+            BigInteger next = start;
+
+            foreach (RawSpan hole in holes)
+            {
+                // Below the span, a duplicate, or covered by an earlier hole.
+                if (hole.End < next)
+                {
+                    continue;
+                }
+
+                // The holes are sorted, so all later ones are above the span as well.
+                if (hole.Start > end)
+                {
+                    break;
+                }
+
+                // Nothing is left between adjacent or overlapping holes.
+                if (next < hole.Start)
+                {
+                    parts.Add(new RawSpan(next, hole.Start - 1));
+                }
+
+                next = hole.End + 1;
+            }
+
+            // The closing part is added unless a hole reaches the end or the span is empty.
+            if (next <= end)
+            {
+                parts.Add(new RawSpan(next, end));
+            }
+
+            return parts;
         }
 
         public static string ConvertToCommaSeparatedRanges(IEnumerable<PortRange> listRanges)
@@ -430,6 +463,7 @@
 
         /// <summary>
         /// Inclusive host-order bounds, produced by the IPv4 builder and printed by its formatter.
+        /// The builder also accepts them as holes.
         /// </summary>
         public struct IPv4RawAddressRange
         {
@@ -438,7 +472,7 @@
         }
 
         /// <summary>
-        /// Inclusive bounds held as BigInteger values in address order.
+        /// Inclusive bounds held as BigInteger values in address order, used for results and holes.
         /// </summary>
         public struct IPv6RawAddressRange
         {
@@ -446,8 +480,21 @@
             public BigInteger End;
         }
 
-        /// <summary>
-        /// Inclusive port bounds; a single port has Start equal to End.
+        // Inclusive bounds of any family or of ports, as the shared walk handles them.
+        private struct RawSpan
+        {
+            public BigInteger Start;
+            public BigInteger End;
+
+            public RawSpan(BigInteger start, BigInteger end)
+            {
+                Start = start;
+                End = end;
+            }
+        }
+
+        /// <summary>
+        /// Inclusive port bounds, used for results and holes; a single port has Start equal to End.
         /// </summary>
         public struct PortRange
         {
